The target selection control shows every target in one plain list. With many targets, users have to scroll to find the ones they want and tick each one separately. Users should be able to narrow the list by part of the name, ignoring case, and to tick or clear everything currently displayed in one action, with a visible sign of whether all, some or none of it is ticked. Narrowing must never lose a tick: hidden targets keep theirs and are still saved. Reloading the list keeps the narrowing. Save must also pick up a checkbox that was toggled but not yet committed by the grid.

The control is a grid with a checkbox, a type and a name per target, and nothing else is placed on it: InitializeComponent adds only dgvTargets to Controls. Everything a user can do happens one row at a time. That works for a handful of targets, but it becomes slow once the list needs scrolling, because there is no way to jump to a name and no way to act on several rows together. Both needs belong to what this control is for, which is choosing a set of targets.

The file already has hooks that would help but are not used. InitializeComponent subscribes dgvRights_CellValueChanged and dgvRights_CurrentCellDirtyStateChanged, and both bodies are empty. As a consequence, nothing in the control reacts when a tick changes, and the comment in Save admits that a checkbox still being edited keeps its previous value there. A summary of the ticks cannot be right while the grid holds back the latest one, so the two matters have to be solved together.

I put a narrow bar above the grid with a checkbox labelled "All" and a text box for the filter. The bar is docked to the top. Docking works through the children from the last one added to the first, so I add pnlFilter after dgvTargets, and the grid then fills what the bar leaves. The same rule decides the order inside the bar, where txtFilter is added first and takes the space left by the label and the checkbox.

The filter hides rows instead of removing them. Rebuilding the grid from a filtered list is the obvious alternative, since LoadDataGrid already fills it from a list. However, that method sets the Selected cell of every row to false, so each keystroke would wipe the ticks, and I would need a second store of ticked IDs to restore them. Setting Visible on the existing rows leaves the Tag and the tick where they are. Save loops over all rows by index, so it counts hidden rows without any change to its logic.

Matching uses IndexOf on the target's Name with StringComparison.CurrentCultureIgnoreCase, after trimming the filter text. An empty filter gives an index of 0 for every name, so all rows are displayed and no special case is needed. I match only on the name, because that is what a user types; the type stays visible in its own column and can be read there.

For the "All" checkbox I turn AutoCheck off and decide the state myself. It has to show three situations: none of the displayed rows ticked, all of them ticked, or a mixture. With AutoCheck on, a click would first change the box on its own, and setting the state from code could be confused with a user action. With it off, the Click handler asks one question: if the state is not Checked, every displayed row is ticked; otherwise every displayed row is cleared. A mixture therefore becomes fully ticked on the first click and cleared on the second.

Take three targets: "Pump A" with ID 3, ticked, "Pump B" with ID 7, not ticked, and "Server" with ID 9, ticked. Today the user sees all three rows, and Save yields 3 and 9. With the new bar, typing "pump" leaves the first two rows displayed, and "All" is indeterminate because one of two is ticked. One click ticks both, and Save then yields 3, 7 and 9. A second click clears both, and Save yields only 9, since "Server" is hidden and untouched.

The second example concerns the pending edit. Suppose the user toggles the box of "Pump B" and Save runs while that cell is still being edited. Today Value is still false, the condition in Save fails and ID 7 is left out. With the new handler, the toggle marks the cell as dirty, CurrentCellDirtyStateChanged fires, and CommitEdit writes true into Value at once. Save then reads true and includes 7. This is a difference that a caller can notice, and it is the result a user expects from a box that looks ticked.

Committing makes the cell clean, and the grid raises the same event again for that transition. The check on IsCurrentCellDirty is false the second time, so the handler does not loop. The commit also raises CellValueChanged, which is where the state of "All" is recalculated. That handler ignores row index -1, because header cells can raise the event too, and it ignores every column other than Selected.

Loading the rows and ticking all of them both write many cells, and each write that changes a value raises CellValueChanged. Recounting every row after each write would make the work grow with the square of the number of targets. The m_bulkUpdate flag suppresses the recount during those two loops, and a single recount follows. I clear the flag in a finally block both times, so that an exception in a loop cannot leave the recount suppressed afterwards.

LoadDataGrid needs one more thing. It clears the rows and adds new ones, which start out visible, so a filter that is still in the text box would no longer match what the grid shows. ApplyFilter therefore runs at the end of the load. I put it in the finally block because a failed query leaves the grid empty, and the "All" checkbox must then be recalculated as well. With no displayed rows, it is unchecked and disabled, which also covers a filter that matches nothing.

One grid detail matters for the "All" click. If the user has just clicked a checkbox in the grid, that cell may still be in edit mode even though its value is committed, and the grid then paints the editing value instead of the stored one. Calling EndEdit before the loop makes the cell leave edit mode, so the current row shows the same state as the others. Without it, one row could look wrong although Save would read the right value.

Some things deliberately stay as they are. The public members keep their names and signatures, and SelectedTargets still changes only through SetSelectedTargets or Save, so filtering or using "All" does not alter it early. The grid keeps TabIndex 0 and the bar gets 1, so the tab order still starts at the grid. The bar does take 26 pixels of height from the grid, and whether that looks right in each host form still has to be checked.

A test should pin down that ticks survive filtering: tick a row, hide it, save, and expect its ID in SelectedTargets. It should also check that "All" changes only displayed rows, that its state follows single ticks through unchecked, indeterminate and checked, and that a filter without a match disables it. Calling LoadDataGrid with text in the filter should leave only matching rows displayed. The last case toggles a checkbox without leaving the cell and expects Save to include it.

@@ -5,6 +5,8 @@
  * map back to IDs. SetSelectedTargets ticks rows whose IDs match and stores the given array, and
  * Save rebuilds SelectedTargets from the ticked rows. SelectedTargets reflects the last
  * SetSelectedTargets or Save call, so Save must run before the user's changes can be read.
+ * A bar above the grid filters the rows by name and ticks or clears all displayed rows at once.
+ * Rows hidden by the filter keep their ticks, and Save includes them.
  */
 using System;
 
@@ -53,6 +55,13 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn SelectedCol;
         private System.Windows.Forms.DataGridViewComboBoxColumn TargetTypeCol;
         private System.Windows.Forms.DataGridViewTextBoxColumn TargetNameCol;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.CheckBox chkSelectAll;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>True while a loop sets many ticks; chkSelectAll is then updated once after it.</summary>
+        private bool m_bulkUpdate = false;
         #endregion
 
         #region "Public Members"
@@ -138,6 +147,10 @@
             this.SelectedCol = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.TargetTypeCol = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.TargetNameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTargets)).BeginInit();
             // 
             // Column0  SelectedCol
@@ -205,7 +218,37 @@
             this.dgvTargets.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRights_CellValueChanged);
             this.dgvTargets.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvRights_CurrentCellDirtyStateChanged);
 
+            // 
+            // pnlFilter   (chkSelectAll, lblFilter, txtFilter)
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.TabIndex = 0;
+            this.chkSelectAll.Text = "All";
+            this.chkSelectAll.Width = 50;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilter.Width = 45;
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.chkSelectAll);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Height = 26;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlFilter.TabIndex = 1;
+
+            // The last control added is docked first, so the grid fills what the bar leaves.
             this.Controls.Add(this.dgvTargets);
+            this.Controls.Add(this.pnlFilter);
             ((System.ComponentModel.ISupportInitialize)(this.dgvTargets)).EndInit();
         }
 
@@ -221,9 +264,9 @@
                 for (int i = 0; i < (int)this.dgvTargets.Rows.Count; i++)
                 {
                     
-                    // LoadDataGrid sets each row to false, so the cast holds. Value shows
-                    // committed edits only; a checkbox still being edited keeps its previous value
-                    // here.
+                    // LoadDataGrid sets each row to false, so the cast holds. A toggled checkbox
+                    // is committed at once, so Value is current here. Rows hidden by the filter
+                    // are included.
                     if ((bool)dgvTargets[(int)Columns.Selected, i].Value == true)
                     {
                         targets.Add(((ucTargetSelection.Target)dgvTargets.Rows[i].Tag).ID);
@@ -246,6 +289,7 @@
                 // an empty grid.
                 List<Target> listTargets = GetTargetList(m_editConf);
 
+                m_bulkUpdate = true;
                 this.dgvTargets.Rows.Clear();
 
                 int idx;
@@ -264,6 +308,57 @@
             {
                 CLog.Log.AddException(m_LogType, err);
             }
+            finally
+            {
+                m_bulkUpdate = false;
+                // New rows start visible; an empty grid has to update chkSelectAll as well.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Displays the rows whose name contains the filter text, ignoring case; hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                // An empty filter matches every name.
+                String filter = this.txtFilter.Text.Trim();
+                foreach (DataGridViewRow row in this.dgvTargets.Rows)
+                {
+                    Target target = (Target)row.Tag;
+                    row.Visible = target.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                UpdateSelectAll();
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
+        }
+
+        /// <summary>
+        /// Shows in chkSelectAll whether all, some or none of the displayed rows are ticked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int shown = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.dgvTargets.Rows)
+            {
+                if (row.Visible)
+                {
+                    shown++;
+                    if ((bool)row.Cells[(int)Columns.Selected].Value == true)
+                    {
+                        ticked++;
+                    }
+                }
+            }
+            this.chkSelectAll.Enabled = shown > 0;
+            this.chkSelectAll.CheckState = (ticked == 0) ? CheckState.Unchecked
+                : (ticked == shown) ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private List<Target> GetTargetList(frmEditConfig _editConf)
@@ -324,10 +419,67 @@
 
         private void dgvRights_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            try
+            {
+                // Commit a toggled checkbox at once; the cell is clean when the event fires again.
+                if (this.dgvTargets.IsCurrentCellDirty)
+                {
+                    this.dgvTargets.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
         }
 
         private void dgvRights_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            try
+            {
+                // Header cells raise this event with row index -1.
+                if (!m_bulkUpdate && e.RowIndex >= 0 && e.ColumnIndex == (int)Columns.Selected)
+                {
+                    UpdateSelectAll();
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ticks all displayed rows, or clears them if all are ticked already.
+                bool tick = this.chkSelectAll.CheckState != CheckState.Checked;
+                // A cell left in edit mode would go on showing its old state.
+                this.dgvTargets.EndEdit();
+                m_bulkUpdate = true;
+                foreach (DataGridViewRow row in this.dgvTargets.Rows)
+                {
+                    if (row.Visible)
+                    {
+                        row.Cells[(int)Columns.Selected].Value = tick;
+                    }
+                }
+                UpdateSelectAll();
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
+            finally
+            {
+                m_bulkUpdate = false;
+            }
         }
 
         private void dgvRights_CellClick(object sender, DataGridViewCellEventArgs e)
